There is no way to look up a package from its slash-separated path. A path such as "/A/B/C" can be built from a package id, but not resolved back. Searching by name alone returns every package called "C", wherever it sits in the tree. Callers holding a path have to filter those results and rebuild each path themselves.

Please add a lookup that takes such a path and returns the packages it names. It should accept the same form paths are produced in, and a missing leading slash or a trailing slash should not matter. An empty path or an unknown path should give an empty collection.

The class already turns an id into a path. `GetPackagePath` starts from the given id and follows parent ids through the static `packageCache`, prefixing "/" plus each name. It stops at the first id that is not a cache key. The only other cache-backed search is `FindByName`, which matches on the bare name, exactly or by ordinal substring. Nothing goes the other way, from a path to a package.

Package names are not unique. Take A (id 1, parent 0), B (id 3, parent 1) and C (id 5, parent 3), plus a second C somewhere else. Today `FindByName("C", true)` returns both C packages. The caller has no way to say "the C under /A/B" without calling `GetPackagePath` on each hit itself. I want a public static `FindByPath(string path)` that returns a `PackageCollection`. It returns a collection rather than a single entry because two siblings may share a name and therefore the same path. That shape also matches `FindByName` and its `HasItems` check.

For matching I compare each cached package's built path, `GetPackagePath(value.PackageId)`, with the normalized input. The other option is to walk down from the roots, matching one segment per level. That would be cheaper, but it would have to copy the root rule exactly: a root is a package whose parent id is simply not in the cache. It would also have to copy how names are joined, including names that themselves contain a slash. Comparing built strings makes the lookup agree by construction with what `PackageEntry.Path` reports. Its cost is one parent walk per cached package. That is acceptable for a lookup that is not called in a tight loop.

Normalization lives in a small private helper so the rule stays in one place. An empty or null input becomes "". A missing leading "/" is added. One trailing "/" is stripped as long as something remains before it. A bare "/" becomes "", and `FindByPath` returns an empty collection straight away when it sees "". So "A/B/C", "/A/B/C" and "/A/B/C/" all become "/A/B/C". I deliberately do not collapse repeated slashes or drop empty segments. A package with an empty name really does give a path like "//B", and rewriting the input would make such packages impossible to find. Matching is ordinal and case-sensitive, the same as the `==` that exact `FindByName` uses.

Worked through with the packages above: `FindByPath("A/B/C")` normalizes to "/A/B/C". `GetPackagePath(5)` gives "/A/B/C", so the result holds C with id 5 and not the other C. `FindByPath("/A/B/")` normalizes to "/A/B" and returns B. `FindByPath("/A/X")` matches nothing and gives an empty collection. Results come out in the order of `packageCache.Values`, the same order `FindByName` uses.

The method calls `LoadCache` first, so it shares the cache's lifetime. It sees the same snapshot as the other two methods and is refreshed only by `ResetIndex`. The header comment currently says the cache is filled on the first call to `GetPackagePath` or `FindByName` and that changes are "not seen by those two methods". That stops being true once there is a third reader, so the comment needs to name path lookup too. No existing method changes. Neither do the constructor's behaviour for `""` or a `WHERE` filter, nor anything the callers of `FindByName`, `ResetIndex` or `Path` get today.

One inherited edge deserves a mention. If the table ever held a cycle of parent ids, `GetPackagePath` would already loop forever. `FindByPath` would hit the same loop for any package in that cycle. I am not changing that here; this task is about the new lookup, and such data is probably not produced by the tool writing the table.

A test should build a cache with the A/B/C chain plus a second package named C under another parent. It should check four things. Each spelling of "/A/B/C" returns exactly the C with id 5. "" and "/" return an empty collection. An unknown path returns an empty collection. Two siblings with the same name both come back for their shared path. It should also check that after `ResetIndex` a reloaded table is reflected in the results.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of packages read from the package table, and keeps a static id-to-package cache
- * used to build slash-separated package paths and to search packages by name. The cache is filled
- * on the first call to GetPackagePath or FindByName and stays until ResetIndex clears it. Until
- * then, packages changed in the meantime are not seen by those two methods.
+ * used to build slash-separated package paths, to resolve such paths back to packages and to
+ * search packages by name. The cache is filled on the first call to GetPackagePath, FindByPath or
+ * FindByName and stays until ResetIndex clears it. Until then, packages changed in the meantime
+ * are not seen by those methods.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +64,32 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the packages whose path, as built by GetPackagePath, equals the given path.
+        /// A missing leading slash and one trailing slash are ignored; an empty path or "/" gives
+        /// an empty collection. Sibling packages with the same name share a path and all match.
+        /// </summary>
+        public static PackageCollection FindByPath(string path)
+        {
+            LoadCache();
+            PackageCollection packages = new PackageCollection("");
+            string wanted = NormalizePath(path);
+            if (wanted == "")
+            {
+                return packages;
+            }
+            foreach (PackageEntry value in packageCache!.Values)
+            {
+                // Comparing against the built path keeps the root rule and name joining the same
+                // as GetPackagePath; the comparison is ordinal and case-sensitive.
+                if (GetPackagePath(value.PackageId) == wanted)
+                {
+                    packages.AddPackage(value);
+                }
+            }
+            return packages;
+        }
+
         private static void LoadCache()
         {
             if (packageCache != null)
@@ -109,6 +136,24 @@
             }
         }
 
+        private static string NormalizePath(string? path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            string text = path!;
+            if (!text.StartsWith("/", StringComparison.Ordinal))
+            {
+                text = "/" + text;
+            }
+            if (text.Length > 1 && text.EndsWith("/", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text == "/" ? "" : text;
+        }
+
         private static System.Collections.Generic.Dictionary<int, PackageEntry>? packageCache;
     }
 }
